The rule for choosing the best allowed encoder value is written out twice, once for int properties and once for double properties. The test for whether a list restriction really has entries appears a third time in HasSupportedItems. The copies agree today, but any adjustment to list or range handling has to be repeated by hand, and the two numeric types could quietly drift apart. State the selection rule and the list test once each. Every result must stay as it is, including ties, empty lists, far-apart integers and the early false for an unsupported double property.

SetBestMatchingSupportedValue exists for int and for double, and both follow the same three-way rule. A list restriction with entries gives the nearest listed value, a range restriction with a range clamps, and anything else passes the wanted value through. The double overload spells this out inline with a local called best, while the int overload delegates to a private BestMatch that only accepts int. The structure is identical, so a reader has to compare the two by eye to learn that they agree.

The list condition has a third copy. HasSupportedItems ends by asking whether the restriction is something other than a list, or whether SupportedValues is non-null and has any entry. That second half is the same question the two matching paths ask before they order the values. If the meaning of a usable list ever changes, three expressions need the same change, and missing one would make HasSupportedItems disagree with what the setter does.

What truly differs between the types is small. The int path takes the difference as a long, because int arithmetic can wrap: with 0 wanted and int.MinValue listed, the int difference is int.MinValue itself, and Math.Abs throws on that. The double path subtracts directly. The clamp also needs a Math.Max and Math.Min overload for its own type. So I make BestMatch generic over the value type and let each overload supply a distance and a clamp. The order of the checks, the choice of the first nearest entry and the fallback then live in one place.

I considered clamping generically through IComparable, which would spare the second lambda, but it is not equivalent for double. With a range of 0 to 60 and a wanted NaN, Math.Min and Math.Max carry NaN through to SetValueIfSupported, whereas CompareTo sorts NaN below every number and would produce 0. A library clamp that rejects a reversed range would differ too: with a minimum of 10, a maximum of 5 and a wanted 7, the present expression gives 10 without throwing. Keeping the exact Math.Max over Math.Min expression avoids both questions. Routing ints through the double overload is no better, since the property itself is typed.

I also leave the distance key type generic instead of forcing it to double. The int overload keeps ordering by long and the double overload by double, so OrderBy compares the same keys as before. For a list of 23 then 25 and a wanted 24, both distances are 1, and the stable ordering gives 23 under the present lines and under the new ones. With 25 listed first, both give 25. For an int range of 100 to 8000, a wanted 9000 gives 8000 and a wanted 50 gives 100, now through the supplied clamp.

The IsSupported check in the double overload stays where it is. It returns false before any list or range is read, while the int overload leaves that decision to SetValueIfSupported. Folding the check into the shared helper would alter when the int path reads the property, so I keep this difference, and the comment that explains it remains true. The public signatures do not change either, so callers have nothing to adapt to.

The generic helper relies on SupportedValues yielding the property's own value type and on the range bounds having that type as well. The int and double code already uses them that way, so the interface is probably declared in those terms, but compiling against it is the check that settles it. The other comments move with the logic they describe: the tie note goes beside the shared ordering, and the overflow note goes beside the int distance.

Tests should run the same cases against both overloads: a tie in each listing order, an empty list, a null list, values below, inside and above a range, and no usable restriction. An int list holding int.MinValue pins the long arithmetic, and a NaN against a double range pins the clamp. HasSupportedItems should still return false for a supported list property with no entries and true for a supported range property.

@@ -16,7 +16,13 @@
     {
         public static bool SetBestMatchingSupportedValue(this IEncoderProperty<int> property, int value)
         {
-            return property.SetValueIfSupported(BestMatch(property, value));
+            // The difference is taken as a long so that values far apart, such as int.MinValue
+            // and a positive value, cannot overflow before Math.Abs.
+            return property.SetValueIfSupported(BestMatch(
+                property,
+                value,
+                v => Math.Abs((long)v - value),
+                (min, max) => Math.Max(min, Math.Min(max, value))));
         }
 
         public static bool SetBestMatchingSupportedValue(this IEncoderProperty<double> property, double value)
@@ -27,18 +33,11 @@
             {
                 return false;
             }
-            double best = value;
-            if (property.Restriction == PropertyRestriction.List && property.SupportedValues != null && property.SupportedValues.Any())
-            {
-                // OrderBy is stable, so ties go to the earliest listed value. For a wanted 24 with
-                // 23 and 25 listed, whichever comes first wins.
-                best = property.SupportedValues.OrderBy(v => Math.Abs(v - value)).First();
-            }
-            else if (property.Restriction == PropertyRestriction.Range && property.SupportedRange != null)
-            {
-                best = Math.Max(property.SupportedRange.Min, Math.Min(property.SupportedRange.Max, value));
-            }
-            return property.SetValueIfSupported(best);
+            return property.SetValueIfSupported(BestMatch(
+                property,
+                value,
+                v => Math.Abs(v - value),
+                (min, max) => Math.Max(min, Math.Min(max, value))));
         }
 
         /// <summary>
@@ -51,21 +50,28 @@
             {
                 return false;
             }
-            return property.Restriction != PropertyRestriction.List || (property.SupportedValues != null && property.SupportedValues.Any());
+            return property.Restriction != PropertyRestriction.List || HasListedValues(property);
         }
 
-        private static int BestMatch(IEncoderProperty<int> property, int value)
+        private static bool HasListedValues<T>(IEncoderProperty<T> property)
         {
-            if (property.Restriction == PropertyRestriction.List && property.SupportedValues != null && property.SupportedValues.Any())
+            return property.Restriction == PropertyRestriction.List && property.SupportedValues != null && property.SupportedValues.Any();
+        }
+
+        // The callers supply the arithmetic of their type: the distance of a listed value from the
+        // wanted one, and the wanted value clamped to a minimum and a maximum.
+        private static T BestMatch<T, TDistance>(IEncoderProperty<T> property, T value, Func<T, TDistance> distance, Func<T, T, T> clamp)
+        {
+            if (HasListedValues(property))
             {
-                // The difference is taken as a long so that values far apart, such as int.MinValue
-                // and a positive value, cannot overflow before Math.Abs.
-                return property.SupportedValues.OrderBy(v => Math.Abs((long)v - value)).First();
+                // OrderBy is stable, so ties go to the earliest listed value. For a wanted 24 with
+                // 23 and 25 listed, whichever comes first wins.
+                return property.SupportedValues.OrderBy(distance).First();
             }
             if (property.Restriction == PropertyRestriction.Range && property.SupportedRange != null)
             {
                 // With a range of 100 to 8000, a wanted 9000 gives 8000 and 50 gives 100.
-                return Math.Max(property.SupportedRange.Min, Math.Min(property.SupportedRange.Max, value));
+                return clamp(property.SupportedRange.Min, property.SupportedRange.Max);
             }
             return value;
         }
